The launch options page gives no diagnostics at all, so problems reported against it are hard to reconstruct. An engine that matches neither MySQL nor Oracle silently falls back to the SQL Server layout. When the external IP lookup fails, the add-CIDR option simply disappears. A port outside the engine's range only turns the hint red. The security-group checkbox handler builds the list of selected names and then throws it away. I want each of these moments recorded in the standard .NET trace output, with the values involved, without changing anything the page returns or shows.

Today `RefreshContent` picks a layout from `_engineMeta`. The final `else` sends every engine that is neither MySQL nor Oracle to `RefreshForSqlServer`. If an engine name fails to match what was intended, the user just sees the SQL Server grid and nothing explains why. The IP lookup has the same problem. When `DetermineIPFromExternalSource` returns nothing, the CIDR checkbox is set to `Visibility.Hidden`, and `AddCIDRToSecurityGroups` then reports false. The option vanishes quietly. `ValidatePortRange` has the same gap: an out-of-range or non-numeric port only changes `validatorMsg.Foreground` to red. Its own comment says nothing stops the user from moving on. The clearest sign of unfinished diagnostics is `OnSecurityGroupItem_CheckedChanged`. It walks `_securityGroups`, joins the selected names into a `StringBuilder`, and then does nothing with it.

The file uses no logging library, and I don't want to bring one in for this. `System.Diagnostics.Trace` is in the base library. Its output goes wherever the hosting application has configured listeners, and it costs nothing when no listener is attached. So I add `using System.Diagnostics;` and use `Trace.TraceInformation` for normal state and `Trace.TraceWarning` for the two cases where a feature is lost or has nothing to act on. `Debug` would vanish from release builds, and those are exactly the builds where these questions come up. A `MessageBox` or a change to the hint text would alter what the page shows, and the task rules that out.

In `RefreshContent`, the SQL Server fallback branch gets its own trace naming the raw `dbEngine`. After the layout switch, I trace a summary of the engine name, the Multi-AZ flag, `DefaultPort`, `MinPort` and `MaxPort`. These are the values that decide the port box contents and the hint. I place the summary after the if chain instead of right after the `_engineMeta` assignment, so it sits next to the IP block. If `MetaForEngine` returns null, the existing `IsMySql` check already throws first, so the summary adds no new failure. The IP branch traces the `/32` estimate when one is found. When none is found it writes a warning saying the add-CIDR option is hidden, since that is the one case where a feature silently disappears.

In `ValidatePortRange`, the out-of-range branch now has braces so it can trace the parsed value, the hint's `Name` and the inclusive bounds. The non-numeric branch traces the raw text and the hint's `Name`. It deliberately does not touch `_engineMeta`, because today that branch never dereferences it. If `TextChanged` fires with non-numeric text before `RefreshContent` has run, it must not start throwing. I use information level for both, because `TextChanged` fires on every keystroke. Typing 3306 passes through 3, 33 and 330, which may all be below `MinPort`. Those intermediate values are normal, and a warning for each would be noise. The comment claiming only the color changes now needs mending to say a trace entry is written as well.

In `OnSecurityGroupItem_CheckedChanged`, the built string is finally used: it is traced as the current selection in brackets. I also add a warning when nothing is selected but `AddCIDRToSecurityGroups` is true. The CIDR would then have no group to go into, and the existing comments on the setter already treat that combination as meaningless. The list reflects `IsSelected` as the handler sees it. That probably matches the checkbox, given the two-way binding, but the ordering of binding update and event should still be checked.

For example, say the meta gives MinPort 1000 and MaxPort 2000, and the user types 999 into the MySQL port box. Today `_mySqlPortValidationMsg` turns red and nothing else happens. With the new code it still turns red, and an entry says port 999 in `_mySqlPortValidationMsg` is outside 1000-2000. If the box is cleared, the empty string fails `TryParse`. Today it turns red. Now it also records that the text '' is not a valid number.

For the IP block, take a machine with no outbound access. Today the checkbox is hidden and the log is silent. Now the same hiding happens, preceded by a warning that says why. With an address, the Content string is unchanged and the `/32` estimate is also traced.

Nothing a caller reads changes. `DatabasePort`, `AvailabilityZone`, `DBSecurityGroups`, `AddCIDRToSecurityGroups` and the rest are untouched, as are the hint texts, colors and visibility. A test should attach a listener to `Trace.Listeners`. It should then check that `RefreshContent` with an unknown engine produces the fallback message, that an out-of-range port produces one entry without changing `DatabasePort`, and that a selection change records the joined names.

@@ -6,6 +6,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 
 using Amazon.RDS.Model;
@@ -79,18 +80,26 @@
             else
             {
                 // Any engine that is neither MySQL nor Oracle gets the SQL Server layout.
+                // Trace the fallback so an engine name that was expected to match MySQL or Oracle
+                // but did not can be spotted.
+                Trace.TraceInformation("LaunchDBInstanceOptionsPage: engine '{0}' is neither MySQL nor Oracle, using the SQL Server layout", dbEngine);
                 this.RefreshForSqlServer(isMultiAZDeployment);
             }
+
+            Trace.TraceInformation("LaunchDBInstanceOptionsPage: refreshed for engine '{0}' (Multi-AZ: {1}, default port {2}, allowed range {3}-{4})",
+                dbEngine, isMultiAZDeployment, this._engineMeta.DefaultPort, this._engineMeta.MinPort, this._engineMeta.MaxPort);
 
             string ip = Amazon.SyviTix.Util.IPAddressUtil.DetermineIPFromExternalSource();
             // When no address comes back, the checkbox is hidden, and AddCIDRToSecurityGroups then
             // returns false. "/32" marks the single estimated address.
             if (!string.IsNullOrEmpty(ip))
             {
+                Trace.TraceInformation("LaunchDBInstanceOptionsPage: current CIDR estimate is {0}/32", ip);
                 this._btnAddCIDRToSecurityGroup.Content = string.Format("Add current CIDR (best estimate {0}) to the selected security group(s)", ip + "/32");
             }
             else
             {
+                Trace.TraceWarning("LaunchDBInstanceOptionsPage: the external IP address could not be determined, so the option to add the current CIDR is hidden");
                 this._btnAddCIDRToSecurityGroup.Visibility = Visibility.Hidden;
             }
 
@@ -478,13 +487,23 @@
                 // Both bounds are inclusive. With MinPort 1000 and MaxPort 2000, the values 1000
                 // and 2000 stay gray and 999 turns red.
                 if (value < this._engineMeta.MinPort || value > this._engineMeta.MaxPort)
+                {
                     color = Brushes.Red;
+                    // Information level, because intermediate keystrokes of a valid port are
+                    // often below the range.
+                    Trace.TraceInformation("LaunchDBInstanceOptionsPage: port {0} in {1} is outside the allowed range {2}-{3}",
+                        value, validatorMsg.Name, this._engineMeta.MinPort, this._engineMeta.MaxPort);
+                }
             }
             else
+            {
                 color = Brushes.Red;
-
-            // Only the color of the hint changes. Its text stays the range, and nothing here
-            // blocks moving on with a red port.
+                // _engineMeta is not read here, matching the check above for unparsable text.
+                Trace.TraceInformation("LaunchDBInstanceOptionsPage: port text '{0}' for {1} is not a valid number", port, validatorMsg.Name);
+            }
+
+            // On screen only the color of the hint changes, and a trace entry is written. Its text
+            // stays the range, and nothing here blocks moving on with a red port.
             validatorMsg.Foreground = color;
         }
         #endregion
@@ -502,6 +521,14 @@
                         sb.Append(group.InnerObject.DBSecurityGroupName);
                 }
             }
+
+            Trace.TraceInformation("LaunchDBInstanceOptionsPage: selected DB security groups are now [{0}]", sb.ToString());
+
+            // The CIDR has nowhere to go without a selected group, so flag that combination.
+            if (sb.Length == 0 && this.AddCIDRToSecurityGroups)
+            {
+                Trace.TraceWarning("LaunchDBInstanceOptionsPage: adding the current CIDR is requested but no DB security group is selected");
+            }
         }
     }
 }
